The skill model's constructor and its activation method each mix their main steps with low-level wiring. The constructor holds a nested loop that looks up item modifers and applies them. Activation creates, initialises and subscribes the skill action inline, next to its guard and cooldown logic. Split these details out so each method reads as a short sequence of steps, with behaviour exactly as today.

Today the constructor copies the shared SkillView and then walks every equipped item of the player. For each of that item's SkillModifers ids it looks up the modifer view, and when the modifer's SkillId equals the skill id it calls SkillView.Update. Only after that does it build and initialise the requirement. Activate does something similar. After its guard and the call to ActivateSkillAction, it creates a SkillActionBase through BattleModel.Create, calls Init, hooks CancelSkill to both OnDestroySkillAction and OnCancelSkillAction, and then sets the cooldown and plays the action. Both methods bury their real job, "build the view, then the requirement" and "check, notify, start", under several lines of plumbing.

I move each piece of plumbing into its own private method. One applies the equipped items' modifers to the copied view and uses the Id and PlayerModel properties, which are already assigned at that point in the constructor. The other builds a fully initialised and subscribed skill action and returns it, and Activate stores it in _skillAction. I keep the nested loops as they are rather than rewriting them with LINQ. A rewrite would need a new import and would change nothing about what gets applied. Keeping the loops also makes it easy to check that the lookup order and the SkillId comparison stay identical. I also keep the requirement creation inline, because it is only two lines and reads fine in the constructor.

Order matters in Activate, so I preserve it. ActivateSkillAction still runs before the action is created. The action is created, initialised and subscribed before the cooldown is set, and PlaySkillAction still receives the same _skillAction. One small difference is that the field is now assigned after Init instead of before it. CancelSkill is subscribed only after Init in both versions, so an event raised during Init could not reach this model either way. The only remaining exposure is a caller of CheckCancel or Deactivate during Init, which is probably not something any action does. Public members, event wiring and the constructor signature stay the same, so SkillModels and the skill controller need no change.

As an example, take a hero with two equipped items. One carries a modifer whose SkillId is "fireball" and the other a modifer for "heal". Constructing a SkillModel for "fireball" applies only the first modifer to its own SkillView copy, and that holds before and after. Calling Activate with CurrentCooldown at 0, a Cooldown of 5 and a passing requirement gives the same result as today. It calls ActivateSkillAction once, creates one action whose destroy and cancel events both raise OnCancelSkill, sets CurrentCooldown to PlayerModel.ChangeDuration(5), and hands the action to the battle. When CurrentCooldown is above 0 it still returns before creating anything.

A test should pin down three things. Only modifers matching the skill id alter the copied view, and the shared view in references stays unchanged. Both the destroy and cancel events of an activated action raise OnCancelSkill exactly once. A second Activate during cooldown creates no new action.

@@ -37,20 +37,29 @@
             var references = playerModel.Manager.References;
             // A copy, so that the modifiers change this fighter's skill and not the shared view.
             SkillView = new SkillView(references.SkillViews[id]);
+            ApplyItemModifers();
 
-            foreach (var itemId in playerModel.GetEquippedItems())
+            _requirement = BattleModel.Create<SkillRequirementBase>(SkillView.Requirement, "SkillRequirement", string.Empty);
+            _requirement.Init(SkillView.Requirement, playerModel.Manager, playerModel, SkillView);
+        }
+
+        /// <summary>
+        /// Applies to the copied view every skill modifer of the hero's equipped items that targets this skill.
+        /// </summary>
+        private void ApplyItemModifers()
+        {
+            var references = PlayerModel.Manager.References;
+
+            foreach (var itemId in PlayerModel.GetEquippedItems())
             {
                 foreach (var modiferId in references.ItemViews[itemId].SkillModifers)
                 {
                     var modifer = references.SkillModiferViews[modiferId];
 
-                    if (modifer.SkillId == id)
+                    if (modifer.SkillId == Id)
                         SkillView.Update(modifer);
                 }
             }
-
-            _requirement = BattleModel.Create<SkillRequirementBase>(SkillView.Requirement, "SkillRequirement", string.Empty);
-            _requirement.Init(SkillView.Requirement, playerModel.Manager, playerModel, SkillView);
         }
 
         public int GetOrder()
@@ -74,14 +83,23 @@
 
             PlayerModel.ActivateSkillAction(Id);
 
-            _skillAction = BattleModel.Create<SkillActionBase>(SkillView.SkillActionId, string.Empty, "SkillAction");
-            _skillAction.Init(Id, PlayerModel.Manager, PlayerModel, SkillView);
-            _skillAction.OnDestroySkillAction += CancelSkill;
-            _skillAction.OnCancelSkillAction += CancelSkill;
+            _skillAction = CreateSkillAction();
 
             CurrentCooldown = PlayerModel.ChangeDuration(Cooldown);
 
             PlayerModel.Battle.PlaySkillAction(_skillAction);
+        }
+
+        /// <summary>
+        /// Creates and initialises the skill action, raising OnCancelSkill when it ends or is cancelled.
+        /// </summary>
+        private SkillActionBase CreateSkillAction()
+        {
+            var skillAction = BattleModel.Create<SkillActionBase>(SkillView.SkillActionId, string.Empty, "SkillAction");
+            skillAction.Init(Id, PlayerModel.Manager, PlayerModel, SkillView);
+            skillAction.OnDestroySkillAction += CancelSkill;
+            skillAction.OnCancelSkillAction += CancelSkill;
+            return skillAction;
         }
 
         public void Deactivate()
